The matt fix for our placed buildings only ever touches materials whose name contains "_Exterior". That string is fixed inside the patch. Any other part of the plugin that wants another family of materials made matt and kept matt on our buildings has no way to ask for it, short of copying the whole walk over the models. The plugin should be able to register extra name markers while it loads. Materials matching any registered marker should then be treated exactly like exterior materials. When nothing is registered, behaviour must stay as it is now.

Right now the routine shared by the three NewBuilding postfixes works like this. It first returns early unless the building has a preset that ContentLoader claims. Then it walks the base model and every actual and light model, and looks at every MeshRenderer, including ones on inactive children. For each entry of sharedMaterials, the only test is `mat != null && mat.name.Contains("_Exterior")`. A material that passes goes to ExteriorLoader.MakeMatt and then to MattKeeper.Track. The marker is a literal in the middle of a nested local function. The matching rule is therefore part of the patch itself, and nothing outside this class can widen it.

The need follows from the class's own job. The class does more than match one suffix. It makes sure that certain materials on our buildings end up matt after set-up, lighting and recolouring, whichever of those steps ran last. A second group of materials with the same problem would need the same treatment at the same three moments, over the same set of models. Duplicating the patch would mean three more postfixes re-walking the same renderers. Keeping one walk and letting the set of accepted name parts grow is the smaller and safer shape.

I keep a private list of markers that starts with "_Exterior", so the default is unchanged. I add an internal method, AddMarker, that appends a marker. It ignores null, empty and already-present values. An empty marker would match every material name, which would quietly make the whole building matt, so refusing it matters. The check in the renderer loop becomes a call to a small helper, IsMarked, that returns true if the name contains any registered marker. The null check on the material stays in front of it. I considered a configuration entry instead. That would pull settings code into a Harmony patch class, and this file has no access to the plugin's config from what it already calls. A plain registration method leaves the decision with whichever part of the plugin owns the new materials. I also considered exposing the list itself, but then callers could remove "_Exterior" or insert an empty string, so only an add method is offered.

Matching keeps the existing semantics: string.Contains with a string argument, which is ordinal and case-sensitive. With no extra markers, a material named "Shop_Exterior_Wall" is matted and tracked, both now and afterwards. A material named "Shop_exterior" fails both now and afterwards, because the case differs. A material named "Shop_Trim" is skipped today. After a call to AddMarker("_Trim") it goes through MakeMatt and Track like an exterior one. After AddMarker("") nothing changes at all, because the empty marker is refused.

There are some edge cases. The list is read during Fix on the game thread. AddMarker is meant to be called while the plugin loads, and I say so in its comment. I do not add locking, because the rest of the class assumes single-threaded use. A marker added after buildings are already placed takes effect only when one of the three game steps next runs on them. That matches how the existing fix already works, since it acts only inside those postfixes. A name that contains two markers is still handled once per renderer entry, because the helper returns on the first hit.

Two comments become false and need mending. The file header says materials whose name contains "_Exterior" are passed on, and the class comment speaks only of exterior materials. Both should mention the registered markers. The new member needs the System.Collections.Generic using for List.

A test should pin down four things. With no registrations, exactly the "_Exterior" materials are passed to MakeMatt and Track. A registered marker brings its materials into the same treatment on base, actual and light models alike. Empty and duplicate registrations change nothing. Case differences still do not match.

@@ -1,10 +1,12 @@
 /*
  * Three Harmony postfixes on NewBuilding share one routine. For buildings that ContentLoader
  * claims, it walks the base model and every actual and light model, then passes each material
- * whose name contains "_Exterior" to ExteriorLoader.MakeMatt and then to MattKeeper.Track. Each of
- * the three game steps re-runs it, whichever of them ran last.
+ * whose name contains "_Exterior", or any marker registered through AddMarker, to
+ * ExteriorLoader.MakeMatt and then to MattKeeper.Track. Each of the three game steps re-runs it,
+ * whichever of them ran last.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -13,10 +15,24 @@
 namespace CustomBuildings;
 
 // After the game sets up, lights or recolours one of our buildings' models, the
-// exterior materials of every part of it are made matt (again) and kept that way.
+// exterior (and other marked) materials of every part of it are made matt (again) and kept that way.
 [HarmonyPatch]
 internal static class PlacedBuildingFix
 {
+    // Name parts that mark a material to be made matt. "_Exterior" is always present; other
+    // parts of the plugin can add more through AddMarker.
+    private static readonly List<string> Markers = new() { "_Exterior" };
+
+    // Registers another name part whose materials are made matt and kept matt on our buildings,
+    // compared case-sensitively like "_Exterior". Call it while the plugin loads; buildings
+    // already placed pick it up the next time one of the three game steps runs on them.
+    // Empty or repeated markers are ignored, since an empty one would match every material.
+    internal static void AddMarker(string marker)
+    {
+        if (string.IsNullOrEmpty(marker)) return;
+        if (!Markers.Contains(marker)) Markers.Add(marker);
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(NewBuilding), "SetupModel")]
     private static void AfterModel(NewBuilding __instance) { Fix(__instance); }
@@ -42,7 +58,7 @@
                 // renderer that uses the same material.
                 foreach (Material mat in r.sharedMaterials)
                 {
-                    if (mat != null && mat.name.Contains("_Exterior"))
+                    if (mat != null && IsMarked(mat.name))
                     {
                         ExteriorLoader.MakeMatt(mat);
                         MattKeeper.Track(mat);
@@ -61,4 +77,12 @@
         }
         catch (Exception e) { Plugin.Verbose("matt fix: " + e.Message); }
     }
+
+    // True when the material name contains any registered marker.
+    private static bool IsMarked(string name)
+    {
+        foreach (string marker in Markers)
+            if (name.Contains(marker)) return true;
+        return false;
+    }
 }
